Reading or saving the XML of an entity fails when the entity still points to an extension dictionary that has been erased. Deleting already treats that state as "nothing stored", but reading and saving throw, so such an entity can neither be inspected nor given new data. Reading also breaks on a record that exists but holds no values. Reading should return null in both cases, just as for an entity that never had data, and saving should succeed and leave the new XML readable. Results for healthy entities, the delete result and the stored layout must stay as they are.

The three operations disagree about what it means for an entity to have no stored data. The delete path asks whether the extension dictionary id is null or erased and returns its false result for either. The read path and the save path ask only whether the id is null. An id that is not null but refers to an erased dictionary passes their check and goes straight into GetObject.

That state is plausible in a drawing. An ObjectId identifies an object whether or not the object is still alive, so any other routine that erases the dictionary directly can leave the entity holding an id with IsNull false and IsErased true. The delete path already expects this, which tells me the state was considered there and missed in the other two places.

GetObject is called without asking for erased objects, so opening such an id raises an AutoCAD exception. On the read side the catch block only rethrows it, and the caller gets an exception where the honest answer is that nothing is stored. On the save side it is worse: the branch that would create a dictionary is skipped because the id is not null, the open throws, and the entity cannot receive data at all.

Take an entity with IsNull false and IsErased true. Today the read skips its early return, tries to open the dictionary and throws. With the new check it commits and returns null. Today the save skips CreateExtensionDictionary and throws at the same kind of open. Afterwards it calls CreateExtensionDictionary, opens the dictionary the entity then refers to, and carries on to write the record. Deleting gives false before and after.

There is a second leftover of the same nature one level down. The read takes record.Data and calls AsArray on it at once, then indexes data[0]. Xrecord.Data is null for a record that was never given any values, so a record that exists under the right key but is empty ends in a NullReferenceException. The catch block names only the AutoCAD exception type and has no bearing on this. If the buffer came back non-null but with no entries, data[0] would fail with an index error instead.

I want both of these to mean the same as no record, because for a reader they do: there is no XML to hand back. For an empty record the new path gets a zero-length array, commits as it does now and returns null. For a record whose first value is the text of an element such as <a/>, the array has one entry and the parse happens exactly as today, after the commit.

For the dictionary I prefer one private helper that opens it in a requested mode or returns null, and I want all three operations to go through it. Adding an IsErased test to the two deficient conditions would be shorter, but this problem exists precisely because the rule was written out separately in each method. With a single place deciding what counts as a live dictionary, the next change to that rule cannot miss one of them.

Another possibility is to ask GetObject for erased objects and revive the dictionary on read. I reject that, because a read should not alter the drawing, and bringing back a dictionary that somebody erased would undo their action. Catching the AutoCAD exception in the read and turning it into null is also wrong: it would hide an entity that is itself erased, or an invalid id, and those should keep throwing.

In the save path the helper comes first, and only a null result leads to creation. After CreateExtensionDictionary I open the entity's dictionary id directly and not through the helper. If the platform still left an unusable id behind, a direct open reports that as its own exception, whereas the helper would return null and the next line would fail with a much less useful one.

As far as I know, CreateExtensionDictionary may bring an erased dictionary back instead of making a fresh one. In that case an old entry under RECORD_NAME could reappear with it. The code right after the dictionary is opened already checks for that key in order to overwrite it, so a revived entry gets the same treatment as an ordinary one and needs nothing extra. This is still worth confirming inside a real drawing session.

The delete path changes shape but not outcome. A null or erased dictionary and a missing key both return the untouched result, which now happens in one condition instead of two. I do not make it look at the values of the record: an empty record is still a record under that key, and removing it is a useful thing for the delete to do, so the method should go on reporting it as before.

Callers gain from this without adapting. The plugin reads an entity's XML by id, and saves an object's XML by its handle, so both routes run into the two failing paths. Null is already a documented result of the read, so a caller has to deal with it today. The visible difference is that two conditions which used to throw now produce that null, and that a save which used to throw now goes through. The summary of the read method should say so, and the header comment should state the shared rule.

Malformed XML is a different matter and stays an exception. A record that holds text which does not parse is damaged data, not absent data, and returning null for it would invite a later save to overwrite something a person might want to recover. For the same reason I leave an empty string in the first value alone: there is a value there, and XElement.Parse goes on rejecting it.

Tests should pin four things. An entity whose dictionary is erased reads as null and deletes as false. Saving to that same entity succeeds, and a read afterwards returns an element equal to the saved one. An entity with an Xrecord under the key but no values reads as null. Finally, an entity that never had a dictionary and one with ordinary data should behave as they do now, so that the shared helper is proven neutral for the common cases.

@@ -3,8 +3,9 @@
  * extension dictionary, and reads or deletes it again. The XML is kept as its serialized string in
  * a single DxfCode.Text value, and reading parses the first value back into an XElement. Saving
  * creates the extension dictionary on demand and replaces any existing record. Deleting also
- * removes the dictionary once it is empty. The write paths lock the active document; the read path
- * does not.
+ * removes the dictionary once it is empty. An extension dictionary that has been erased counts as
+ * missing in all three operations, and a record without values reads as no record. The write paths
+ * lock the active document; the read path does not.
  */
 using System.Xml.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -21,7 +22,37 @@
         private const string RECORD_NAME = "ESMT_LEP_v1.0";
 
         /// <summary>
+        /// Opens the extension dictionary of the entity in the given mode. Returns null when the
+        /// entity has none, and also when the one it still points to has been erased: the id is
+        /// not null in that case, but opening it throws.
+        /// </summary>
+        private static DBDictionary OpenLiveExtensionDictionary(Transaction trans, Entity ent, OpenMode mode)
+        {
+            ObjectId dictId = ent.ExtensionDictionary;
+            if (dictId.IsNull || dictId.IsErased)
+            {
+                return null;
+            }
+            return (DBDictionary)trans.GetObject(dictId, mode, forceOpenOnLockedLayer: true);
+        }
+
+        /// <summary>
+        /// Returns the values of the record, or an empty array when it has none. Xrecord.Data is
+        /// null for a record that was never given any values.
+        /// </summary>
+        private static TypedValue[] GetRecordValues(Xrecord record)
+        {
+            ResultBuffer buffer = record.Data;
+            if (buffer == null)
+            {
+                return new TypedValue[0];
+            }
+            return buffer.AsArray();
+        }
+
+        /// <summary>
         /// Returns null when the entity has no extension dictionary or no record under RECORD_NAME.
+        /// An erased extension dictionary and a record without any values give null as well.
         /// The cast throws if the id is not an entity, and XElement.Parse throws when the stored
         /// text is not well-formed XML. The catch block passes AutoCAD exceptions on unchanged.
         /// </summary>
@@ -33,22 +64,24 @@
                 try
                 {
                     var ent = (Entity)trans.GetObject(id, OpenMode.ForRead, forceOpenOnLockedLayer: true);
-                    if (ent.ExtensionDictionary.IsNull)
-                    {
-                        trans.Commit();
-                        return null;
-                    }
-                    var dict = (DBDictionary)trans.GetObject(ent.ExtensionDictionary, OpenMode.ForRead, forceOpenOnLockedLayer: true);
-                    if (!dict.Contains(RECORD_NAME))
+                    var dict = OpenLiveExtensionDictionary(trans, ent, OpenMode.ForRead);
+                    if (dict == null || !dict.Contains(RECORD_NAME))
                     {
                         trans.Commit();
                         return null;
                     }
                     var recordId = dict.GetAt(RECORD_NAME);
                     var record = (Xrecord)trans.GetObject(recordId, OpenMode.ForRead, forceOpenOnLockedLayer: true);
-                    var data = record.Data.AsArray();
+                    var data = GetRecordValues(record);
 
                     trans.Commit();
+
+                    // SaveXMLtoCADEntity always writes one value, so an empty record holds no XML
+                    // and means the same to the caller as no record.
+                    if (data.Length == 0)
+                    {
+                        return null;
+                    }
 
                     return XElement.Parse(data[0].Value.ToString());
                 }
@@ -75,13 +108,8 @@
                 using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
                 {
                     var ent = (Entity)trans.GetObject(id, OpenMode.ForWrite, forceOpenOnLockedLayer: true);
-                    if (ent.ExtensionDictionary.IsNull || ent.ExtensionDictionary.IsErased)
-                    {
-                        return result;
-                    }
-                    var dict = (DBDictionary)trans.GetObject(ent.ExtensionDictionary, OpenMode.ForWrite, forceOpenOnLockedLayer: true);
-
-                    if (!dict.Contains(RECORD_NAME))
+                    var dict = OpenLiveExtensionDictionary(trans, ent, OpenMode.ForWrite);
+                    if (dict == null || !dict.Contains(RECORD_NAME))
                     {
                         return result;
                     }
@@ -121,13 +149,15 @@
 
                     var ent = (Entity)trans.GetObject(id, OpenMode.ForWrite, forceOpenOnLockedLayer: true);
 
-                    // CreateExtensionDictionary requires the entity to be open for write, which is
-                    // why it was opened ForWrite.
-                    if (ent.ExtensionDictionary.IsNull)
+                    var dict = OpenLiveExtensionDictionary(trans, ent, OpenMode.ForWrite);
+                    if (dict == null)
                     {
+                        // Reached for a missing dictionary and for an erased one.
+                        // CreateExtensionDictionary requires the entity to be open for write,
+                        // which is why it was opened ForWrite.
                         ent.CreateExtensionDictionary();
+                        dict = (DBDictionary)trans.GetObject(ent.ExtensionDictionary, OpenMode.ForWrite, forceOpenOnLockedLayer: true);
                     }
-                    var dict = (DBDictionary)trans.GetObject(ent.ExtensionDictionary, OpenMode.ForWrite, forceOpenOnLockedLayer: true);
 
                     // delete existing records to overwrite
                     if (dict.Contains(RECORD_NAME))
